The per-kind map data classes repeat the same declarations for related object kinds. Box, barrel, vase and the initial break-help object each declare their own numberOfCoins attribute and copy it in their own constructor. The moving platform and the moving spiked ball each repeat the waypoint list, speed, patrol and wait settings, and the same 2D-to-3D waypoint conversion. A change to one copy can silently miss the others.

Each family's shared settings should be declared once. Every constructor callers use today must keep working, and saved maps must read and write exactly as before.

The file holds the plain data classes that XmlSerializer turns into map elements. Most interactive kinds already share the six common values through InteractuableObjectXML, but two families go further and repeat more than those six. BoxXML, InitialHelpBreakXML, VaseXML and BarrelXML each declare `[XmlAttributeAttribute("numberOfCoins")] public int numberOfCoins;`. Each constructor takes the count as its last or second-to-last argument and assigns it after calling the base constructor. MovingPlatformXML and MovingSpikedBallXML each declare the same positionsToGo/position list, the movingSpeed, patrolActive and waitTime attributes, and an identical loop that turns every Vector2 into `new Vector3XML(position.x, position.y, 0)`.

The duplication is not just cosmetic. The attribute names are part of the stored format, and nothing makes the copies agree. If someone renames or retypes the coin attribute on one kind, or changes how waypoints are flattened for one moving kind, the other kinds keep the old behaviour. The result is a map format that differs between object kinds that are meant to be the same. The waypoint conversion is the sharpest case, because its z-forced-to-0 rule is written twice and documented twice.

The file already uses inheritance to factor the six shared interactive values, so I follow that pattern instead of inventing something new. For coins I introduce an intermediate class that derives from InteractuableObjectXML. It declares numberOfCoins with the same attribute name, and its constructor takes the six shared arguments plus the count. BoxXML, InitialHelpBreakXML, VaseXML and BarrelXML then derive from it. Their constructors keep their exact parameter lists and forward everything to it. VaseXML keeps only dropCollectible as its own field.

For waypoints I introduce a base class that holds the list, speed, patrol flag and wait time, together with the conversion constructor. MovingPlatformXML becomes an empty subclass that forwards its four arguments. MovingSpikedBallXML keeps only facePlayer and forwards the other four values.

I considered a static helper that converts a Vector2 list into a Vector3XML list, called from both moving constructors. That would remove the duplicated loop but still leave four duplicated field declarations carrying their serialization attributes. The attributes are the part most likely to drift, so a helper does not solve the problem. Moving the fields into a base class does.

I also considered pushing numberOfCoins up into InteractuableObjectXML itself. That would add the attribute to switches, doors, boats and every other interactive kind. Their saved elements would gain a numberOfCoins="0" they never had, which changes the stored output for unrelated objects. The intermediate class limits the field to the four kinds that actually hold coins.

The stored format is the main constraint, and it holds. XmlSerializer writes inherited public fields together with the derived ones, under the same element and attribute names, so each saved element carries the same data under the same names. Take a box saved with objectToActivate null, remotelyActivated false, scaleMultiplier 1.2, scaleSpeed 3, highlightOnlyY true, the default quick-time event, and 5 coins. Today it is written with the base attributes, numberOfCoins="5", and a remotelyActivated child element. After the change it is written the same way, because the coin field now lives one level up but keeps its attribute name and value. On load, the parameterless constructors still run the same way, so a box element missing numberOfCoins still loads with 0.

The moving spiked ball shows the one visible difference. Take speed 2, patrolActive true, wait time 0.5, facePlayer true, and waypoints (4, -2) and (1, 3). Today the element gets movingSpeed, patrolActive, facePlayer and waitTime attributes in declaration order, plus a positionsToGo element with position items (4, -2, 0) and (1, 3, 0). After the change the base fields come first, so the attributes appear as movingSpeed, patrolActive, waitTime and then facePlayer, and the positions are unchanged. XML attribute order carries no meaning and the serializer reads attributes by name, so old and new files load identically. The moving platform's attribute order does not change at all, because all four of its fields move together.

Element order matters more to the serializer than attribute order, so I check it. The moving classes have a single child element, positionsToGo, and the coin classes have a single child element, remotelyActivated, inherited as before. No class gains or reorders child elements.

For callers, every public field name stays reachable on the same types. Code that reads `someBox.numberOfCoins` or `platform.positionsList` still compiles, because inherited fields are accessed the same way. All constructor signatures stay as they are, including the argument positions, so the save path that builds these objects needs no change. The loader's use of the cannon group is untouched, because the cannon classes do not change. These classes are probably used directly as field types of the per-object container instead of through a polymorphic base, so no XmlInclude declarations should be needed. That still has to be checked where the container type is declared.

Existing behaviour in edge cases stays the same. A null waypoint list still throws when the loop starts, now inside the base constructor. An empty list still produces an empty positionsToGo wrapper. The z component is still forced to 0, and waypoint order is kept. The vase still stores numberOfCoins and dropCollectible independently, with no cross-check.

Several comments need updating. The header says subclasses of InteractuableObjectXML pass the six shared arguments to its constructor. That is still true in effect, but the coin and waypoint kinds now go through an intermediate class, so the header should say so. The vase comment calls numberOfCoins a vase-specific value, which is no longer true. The spiked ball comment says it builds waypoints "the same way as MovingPlatformXML", which should now point at the shared class. The waypoint example comment moves with the conversion into the shared class.

A test should serialize each of the six affected classes before and after the change and compare the elements after normalizing attribute order. It should then deserialize a map element written by the current code and check that numberOfCoins, the waypoint list (including z = 0), movingSpeed, patrolActive, waitTime, facePlayer and dropCollectible come back unchanged. It should also confirm that an element without numberOfCoins loads as 0 and one without positionsToGo loads with an empty list.

@@ -5,7 +5,9 @@
  * is saved. Fields marked with XmlAttributeAttribute become attributes of the object's element,
  * and unmarked public fields become child elements. List fields become a named wrapper element
  * holding one named item per entry. Subclasses of InteractuableObjectXML pass the six shared
- * arguments to its constructor and add only their own fields.
+ * arguments up to its constructor and add only their own fields. Kinds that share more than those
+ * six values, such as the coin-holding objects and the waypoint-following objects, declare the
+ * shared part once in an intermediate class that they all derive from.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -258,27 +260,36 @@
         }
     }
 
-    public class BoxXML : InteractuableObjectXML {
+    /// <summary>
+    /// Shared part of every object kind that holds coins. The count is written as the
+    /// numberOfCoins attribute, exactly as each of those kinds wrote it when it declared the field
+    /// itself, so maps read the same way whichever class wrote them.
+    /// </summary>
+    public class CoinHolderXML : InteractuableObjectXML {
         [XmlAttributeAttribute("numberOfCoins")]
         public int numberOfCoins;
 
+        public CoinHolderXML() {
+        }
+
+        public CoinHolderXML(InteractuableObject objectToActivate, bool remotelyActivated, float scaleMultiplier, float scaleSpeed, bool highlightOnlyY, QuickTimeEventManager.QuickTimeEvents quickTimeEvent, int numberOfCoins) : base(objectToActivate, remotelyActivated, scaleMultiplier, scaleSpeed, highlightOnlyY, quickTimeEvent) {
+            this.numberOfCoins = numberOfCoins;
+        }
+    }
+
+    public class BoxXML : CoinHolderXML {
         public BoxXML() {
         }
 
-        public BoxXML(InteractuableObject objectToActivate, bool remotelyActivated, float scaleMultiplier, float scaleSpeed, bool highlightOnlyY, QuickTimeEventManager.QuickTimeEvents quickTimeEvent, int numberOfCoins) : base(objectToActivate, remotelyActivated, scaleMultiplier, scaleSpeed, highlightOnlyY, quickTimeEvent) {
-            this.numberOfCoins = numberOfCoins;
-        }
-    }
-
-    public class InitialHelpBreakXML : InteractuableObjectXML {
-        [XmlAttributeAttribute("numberOfCoins")]
-        public int numberOfCoins;
-
+        public BoxXML(InteractuableObject objectToActivate, bool remotelyActivated, float scaleMultiplier, float scaleSpeed, bool highlightOnlyY, QuickTimeEventManager.QuickTimeEvents quickTimeEvent, int numberOfCoins) : base(objectToActivate, remotelyActivated, scaleMultiplier, scaleSpeed, highlightOnlyY, quickTimeEvent, numberOfCoins) {
+        }
+    }
+
+    public class InitialHelpBreakXML : CoinHolderXML {
         public InitialHelpBreakXML() {
         }
 
-        public InitialHelpBreakXML(InteractuableObject objectToActivate, bool remotelyActivated, float scaleMultiplier, float scaleSpeed, bool highlightOnlyY, QuickTimeEventManager.QuickTimeEvents quickTimeEvent,int numberOfCoins) : base(objectToActivate, remotelyActivated, scaleMultiplier, scaleSpeed, highlightOnlyY, quickTimeEvent) {
-            this.numberOfCoins = numberOfCoins;
+        public InitialHelpBreakXML(InteractuableObject objectToActivate, bool remotelyActivated, float scaleMultiplier, float scaleSpeed, bool highlightOnlyY, QuickTimeEventManager.QuickTimeEvents quickTimeEvent,int numberOfCoins) : base(objectToActivate, remotelyActivated, scaleMultiplier, scaleSpeed, highlightOnlyY, quickTimeEvent, numberOfCoins) {
         }
     }
 
@@ -321,10 +332,7 @@
         }
     }
 
-    public class VaseXML : InteractuableObjectXML {
-        [XmlAttributeAttribute("numberOfCoins")]
-        public int numberOfCoins;
-
+    public class VaseXML : CoinHolderXML {
         [XmlAttributeAttribute("dropCollectible")]
         public bool dropCollectible;
 
@@ -332,24 +340,20 @@
         }
 
         /// <summary>
-        /// Both vase-specific values are attributes; numberOfCoins and dropCollectible are stored
-        /// independently, and neither constructor checks one against the other.
-        /// </summary>
-        public VaseXML(InteractuableObject objectToActivate, bool remotelyActivated, float scaleMultiplier, float scaleSpeed, bool highlightOnlyY, QuickTimeEventManager.QuickTimeEvents quickTimeEvent,int numberOfCoins, bool dropCollectible) : base(objectToActivate, remotelyActivated, scaleMultiplier, scaleSpeed, highlightOnlyY, quickTimeEvent) {
-            this.numberOfCoins = numberOfCoins;
+        /// The coin count comes from the shared coin class and dropCollectible is the vase's own;
+        /// both are attributes, they are stored independently, and neither constructor checks one
+        /// against the other.
+        /// </summary>
+        public VaseXML(InteractuableObject objectToActivate, bool remotelyActivated, float scaleMultiplier, float scaleSpeed, bool highlightOnlyY, QuickTimeEventManager.QuickTimeEvents quickTimeEvent,int numberOfCoins, bool dropCollectible) : base(objectToActivate, remotelyActivated, scaleMultiplier, scaleSpeed, highlightOnlyY, quickTimeEvent, numberOfCoins) {
             this.dropCollectible = dropCollectible;
         }
     }
 
-    public class BarrelXML : InteractuableObjectXML {
-        [XmlAttributeAttribute("numberOfCoins")]
-        public int numberOfCoins;
-
+    public class BarrelXML : CoinHolderXML {
         public BarrelXML() {
         }
 
-        public BarrelXML(InteractuableObject objectToActivate, bool remotelyActivated, float scaleMultiplier, float scaleSpeed, bool highlightOnlyY, QuickTimeEventManager.QuickTimeEvents quickTimeEvent,int numberOfCoins) : base(objectToActivate, remotelyActivated, scaleMultiplier, scaleSpeed, highlightOnlyY, quickTimeEvent) {
-            this.numberOfCoins = numberOfCoins;
+        public BarrelXML(InteractuableObject objectToActivate, bool remotelyActivated, float scaleMultiplier, float scaleSpeed, bool highlightOnlyY, QuickTimeEventManager.QuickTimeEvents quickTimeEvent,int numberOfCoins) : base(objectToActivate, remotelyActivated, scaleMultiplier, scaleSpeed, highlightOnlyY, quickTimeEvent, numberOfCoins) {
         }
     }
 
@@ -434,7 +438,11 @@
         }
     }
 
-    public class MovingPlatformXML {
+    /// <summary>
+    /// Shared part of the object kinds that follow a list of waypoints. Element and attribute names
+    /// match what each kind wrote when it declared these fields itself.
+    /// </summary>
+    public class WaypointObjectXML {
         [XmlArrayAttribute("positionsToGo")]
         [XmlArrayItemAttribute("position")]
         public List<Vector3XML> positionsList = new List<Vector3XML>();
@@ -448,14 +456,14 @@
         [XmlAttributeAttribute("waitTime")]
         public float waitTime;
 
-        public MovingPlatformXML() {
+        public WaypointObjectXML() {
         }
 
         /// <summary>
         /// Each 2D waypoint becomes a Vector3XML with z forced to 0, kept in list order. For
         /// example, (4, -2) is saved as (4, -2, 0) inside positionsToGo as a position item.
         /// </summary>
-        public MovingPlatformXML(float movingSpeed, bool patrolActive, List<Vector2> vector2PositionsList, float waitTime) {
+        public WaypointObjectXML(float movingSpeed, bool patrolActive, List<Vector2> vector2PositionsList, float waitTime) {
             this.patrolActive = patrolActive;
             this.movingSpeed = movingSpeed;
             this.waitTime = waitTime;
@@ -467,42 +475,27 @@
         }
     }
 
-    public class MovingSpikedBallXML {
-        [XmlArrayAttribute("positionsToGo")]
-        [XmlArrayItemAttribute("position")]
-        public List<Vector3XML> positionsList = new List<Vector3XML>();
-
-        [XmlAttributeAttribute("movingSpeed")]
-        public float movingSpeed;
-
-        [XmlAttributeAttribute("patrolActive")]
-        public bool patrolActive;
-
+    public class MovingPlatformXML : WaypointObjectXML {
+        public MovingPlatformXML() {
+        }
+
+        public MovingPlatformXML(float movingSpeed, bool patrolActive, List<Vector2> vector2PositionsList, float waitTime) : base(movingSpeed, patrolActive, vector2PositionsList, waitTime) {
+        }
+    }
+
+    public class MovingSpikedBallXML : WaypointObjectXML {
         [XmlAttributeAttribute("facePlayer")]
         public bool facePlayer;
 
-        [XmlAttributeAttribute("waitTime")]
-        public float waitTime;
-
-
-
         public MovingSpikedBallXML() {
         }
 
         /// <summary>
-        /// Builds its waypoints the same way as MovingPlatformXML, with z set to 0 and order kept,
+        /// Builds its waypoints through the shared waypoint class, with z set to 0 and order kept,
         /// and also records facePlayer as an attribute.
         /// </summary>
-        public MovingSpikedBallXML(float movingSpeed, bool patrolActive, List<Vector2> vector2PositionsList, float waitTime, bool facePlayer) {
-            this.patrolActive = patrolActive;
-            this.movingSpeed = movingSpeed;
-            this.waitTime = waitTime;
+        public MovingSpikedBallXML(float movingSpeed, bool patrolActive, List<Vector2> vector2PositionsList, float waitTime, bool facePlayer) : base(movingSpeed, patrolActive, vector2PositionsList, waitTime) {
             this.facePlayer = facePlayer;
-
-            foreach (var position in vector2PositionsList) {
-                var positionXML = new Vector3XML(position.x, position.y, 0);
-                this.positionsList.Add(positionXML);
-            }
         }
     }
 
